When an entity is enqueued by hand during a sync pass, a database entity that was already synced can come round again in the same pass. It is yielded, stamped and marked in progress a second time for nothing. The total of enqueued entities also drifts upward: enqueueing an entity that is already waiting raises it, and so does rebuilding the queue with the same items. A hand-fed entry should not bring a finished database entity back or leave it shown as upcoming, and the total should count only entries really accepted and not later discarded by a rebuild.

The inner loop of Read decides whether the database candidate still needs syncing by comparing `_upcoming` with `_current`. That works while the candidate is the last thing that ran: the two are equal, the loop ends, and the outer loop moves on. The comparison only remembers one step, though. As soon as an entry enqueued by hand becomes `_current`, the fact that the candidate has already had its turn is lost, and `_upcoming` still points at it.

Take a candidate X with an empty hand-fed queue, and let the caller enqueue Y while X is being synced. When X is done, the queue count is 1, so the loop goes on and dequeues Y. When Y is done, the queue is empty, `_upcoming` is still X, and `_current` is Y. They differ, so the condition holds and X becomes `_current` again, is logged as syncing and is set back to OnProgress. The pass yields X, Y, X. It needs no race, just one enqueue at an ordinary moment.

The same thing happens when the candidate itself has also been enqueued by hand. If X is the candidate and the queue holds X and Y, with X coming out first, the loop yields X, then Y, and then X once more from `_upcoming`. If Y comes out first, the last item equals the candidate and the loop stops as it should. So the result depends on which key the dictionary hands out first, which nobody enqueueing entities can control.

The fix is to forget the candidate at the moment the information would be lost. I move the choice of the next entity into a private method, `MoveToNext`, which checks whether `_current` equals `_upcoming` before anything is overwritten. If an entry enqueued by hand is about to run and the candidate has already been synced, `_upcoming` is set to null. With X and then Y, the method drops X as it picks Y; after Y there is no queue entry and no candidate, so it returns false. The pass yields X, Y and goes on. The case with X and Y both enqueued by hand comes out the same way.

Clearing `_upcoming` means it can no longer tell the outer loop whether the query found anything. Today the loop breaks when `_upcoming` is null; if I left that, dropping X after Y would end the whole pass with other rows still unsynced. So the result of the query goes into a local, `isCandidateFound`, before the hand-fed entries get a chance to change the field, and the break tests that instead. When the query finds nothing, the hand-fed entries are still drained first and the pass then ends, as now.

I considered keeping `_upcoming` and adding a flag for "already synced". It would stop the repeat, but `Upcoming` returns `_upcoming` whenever the hand-fed queue is empty, so while Y is syncing it would go on announcing X, which is no longer going to run. With the field cleared, `Upcoming` is null at that point, which is the truth until the next query. While X itself is being synced and nothing is enqueued, `Upcoming` still returns X as it does today, so the plain database pass reports the same thing. I also considered a set of all Ids synced in the pass, but that grows with the table and would block someone who deliberately enqueues a finished entity to have it synced again.

The enqueued total has a related fault. `Enqueue` ignores the result of `TryAdd` and increments `_totalEnqueuedEntitiesCount` regardless. Enqueueing the same Ids twice leaves one waiting entry and a total of 2. With the increment tied to a successful `TryAdd`, the total is 1. `UpdateProgress` is still called in both cases, so the clients keep getting their refresh.

`RecreateQueue` inflates the total in another way. It throws the waiting entries away without touching the total and then enqueues the new list, each item counting again. With four entities enqueued, one already taken by the pass and three waiting, rebuilding with the same three takes the total from 4 to 7. Taking one off for every discarded entry brings it down to 1 and the re-adds bring it back to 4. The total then means entries already started plus entries waiting, which is probably what the progress message needs to work out how many remain.

One limit stays. The check for a synced entity that comes back with an old sync id compares the query result only with `_current`, so if X loses its stamp and Y has run since, X would be picked up again. That is a failure of the stamp rather than of the queue, and I leave it alone.

Tests should pin the yielded order for an enqueue made while a candidate is syncing, and for a queue that holds the candidate plus another entity. A further row that sorts after X should still be yielded once Y is done, which guards the new break condition. On the counting side, a duplicate enqueue should leave the total at 1, and a rebuild with the same items should leave it where it was.

@@ -36,6 +36,11 @@
 	public Guid SyncId { get; set; } = Guid.NewGuid();
 	public M LastSynced => _last;
 	public M CurrentlySyncing => _current;
+	/// <summary>
+	/// An entry enqueued by hand if there is one, otherwise the database candidate. The candidate
+	/// stays here while it is being synced itself and is dropped once an entry enqueued by hand
+	/// follows it.
+	/// </summary>
 	public M Upcoming => _customQueue.Count > 0 ? _customQueue.First().Value : _upcoming;
 	private int _syncingMEntityCount = 0;
 	public int Count => _customQueue.Count;
@@ -81,6 +86,9 @@
 					DynamicUpdateExtension.Load(ref _upcoming);
 			}
 
+			// Kept apart from _upcoming, which MoveToNext may clear before this round is over.
+			bool isCandidateFound = this._upcoming != null;
+
 			// If the query returns the entity that was just synced, its stamp did not hold, so it
 			// is stamped again; the next query then skips it and the inner loop does not yield it
 			// twice.
@@ -96,15 +104,10 @@
 				_upcoming.DynamicUpdate();
 			}
 
-			// After one database entity is processed, _current equals _upcoming, so this loop
-			// exits and the outer loop runs a fresh query, unless entries enqueued by hand remain.
-			while (_customQueue.Count > 0 || (this._upcoming != null && (_current == null || !this._current.Equals(this._upcoming))))
-			{
-				this._last = this._current;
-				// Entries enqueued by hand come first; the database candidate stays in _upcoming
-				// for a later iteration.
-				this._current = _customQueue.Count > 0 ? Dequeue() : this._upcoming;
-				DynamicUpdateExtension.Load(ref _current);
+			// Once the database candidate has been synced and no entry enqueued by hand is left,
+			// this loop exits and the outer loop runs a fresh query.
+			while (MoveToNext())
+			{
 				Log.Info($"Syncing {this._current.Name} ({type.Name})");
 				this._current.SyncId = this.SyncId;
 				this._current.SyncStatus = (int)SyncStatus.OnProgress;
@@ -125,21 +128,53 @@
 				_current.UnLoad(true);
 			}
 
-			if (this._upcoming == null)
+			if (!isCandidateFound)
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Makes the next entity of the round the current one and loads it. Returns false, changing
+	/// nothing, when no entry enqueued by hand is waiting and the database candidate is missing or
+	/// already synced.
+	/// </summary>
+	private bool MoveToNext()
+	{
+		// The candidate has had its turn if it equals _current, no matter whether it came from
+		// the query or was enqueued by hand as well.
+		bool isUpcomingSynced = _upcoming != null && _current != null && _current.Equals(_upcoming);
+		M next;
+		if (_customQueue.Count > 0)
+		{
+			// Entries enqueued by hand come first; a candidate not synced yet stays in _upcoming
+			// for a later call. A synced one is dropped here, because it can no longer be
+			// recognised once _current has moved on.
+			next = Dequeue();
+			if (isUpcomingSynced)
+				_upcoming = null;
+		}
+		else if (_upcoming != null && !isUpcomingSynced)
+			next = _upcoming;
+		else
+			return false;
+
+		_last = _current;
+		_current = next;
+		DynamicUpdateExtension.Load(ref _current);
+		return true;
+	}
+
 	internal void Enqueue(M mEntity)
 	{
-		_customQueue.TryAdd(mEntity.Ids, mEntity);
-		_totalEnqueuedEntitiesCount++;
+		// An entity whose Ids are already waiting is not added, so it is not counted either.
+		if (_customQueue.TryAdd(mEntity.Ids, mEntity))
+			_totalEnqueuedEntitiesCount++;
 		UpdateProgress();
 	}
 
 	internal M Dequeue()
 	{
-		// Read and RecreateQueue check Count before calling, because First throws on an empty
+		// MoveToNext and RecreateQueue check Count before calling, because First throws on an empty
 		// dictionary.
 		KeyValuePair<String, M> e = _customQueue.First();
 		_customQueue.TryRemove(e.Key, out var _);
@@ -164,13 +199,16 @@
 	}
 
 	/// <summary>
-	/// Empties the hand-fed queue, then re-adds each item cast to M; every re-add raises the
-	/// running total again.
+	/// Empties the hand-fed queue, then re-adds each item cast to M. Discarded entries leave the
+	/// running total, so re-adding them does not count them twice.
 	/// </summary>
 	internal void RecreateQueue(List<object> mEntities)
 	{
 		while (_customQueue.Count > 0)
+		{
 			Dequeue();
+			_totalEnqueuedEntitiesCount--;
+		}
 		foreach (object entity in mEntities)
 			Enqueue((M)entity);
 	}
